The summary grid divides its width among five columns purely by percentage, so in a narrow window, or with a language whose captions are long, headers get cut off and the 13% column suffers first. Each of the five columns should always stay wide enough for its translated header, whether the window shrinks or the user drags a divider. If they no longer all fit, the grid may scroll sideways. Wide grids should keep today's proportions.

The summary grid is set up as a fill-width grid whose five columns carry the weights 22, 22, 22, 13 and 21. Because they add up to 100, each weight is simply a percentage of the available width. Nothing relates that share to the header text, which comes from Localizer.LookupTranslation and so varies in length with the language. The only floor is the column's MinimumWidth, which these lines never set; the Windows Forms default is 5 pixels, far too little for a caption.

Take 300 pixels of column space and suppose the fourth column's caption needs 60. Today that column gets 13% of 300, which is 39 pixels, and its header does not fit. With a floor of 60 it gets 60, and the other four share the remaining 240 in the ratio 22:22:22:21, roughly 61, 61, 61 and 58, assuming their own captions fit in that. At 1000 pixels the same column gets 130 both before and after, since the floor is not reached.

I considered changing the weights, but any fixed set only moves the problem to another column or another language. Sizing the columns to their headers instead of filling would lose the proportional layout that the weights exist for. MinimumWidth works together with fill sizing: the weights still decide the layout whenever there is room, and the floor acts only when a share drops below it. GetPreferredWidth with the ColumnHeader mode lets the grid do the measuring with its own font and padding, so I need no pixel constants.

The measurement has to follow the header assignments, because it depends on the translated text. I therefore reserve the widths after the last column is configured, naming the same five columns explicitly so that no other column is touched. The floor is only ever raised. That respects a larger MinimumWidth someone may have set on a column, and it also covers hidden column headers, where the preferred width can come back as 0, a value the MinimumWidth setter would reject.

Some consequences are worth accepting knowingly. When the five floors together exceed the grid's width, the columns overflow and the grid scrolls horizontally, provided its ScrollBars setting allows that. Users can no longer drag a column narrower than its header. The width is measured once per configuration, so a later font change is not followed until the grid is configured again, and configuring again with shorter captions keeps the earlier, larger floor. The comment that calls each weight a plain percentage also needs a qualification.

MainForm4 calls ConfigureColumns(ref grid), and that signature stays as it is, so the form picks up the behaviour without being touched. A test should configure a grid holding the five columns, shrink it well below the sum of the header widths, and check that each column is at least as wide as its preferred header width. A second check should use a wide grid and confirm the 22, 22, 22, 13, 21 split, and a third should preset a large MinimumWidth and confirm that it survives.

@@ -1,7 +1,7 @@
 /*
  * Sets up a summary DataGridView the same way: fill width, no generated columns and the two
  * GridHelper calls, then five named columns shown in a fixed order with fixed weights and
- * localized headers.
+ * localized headers. Each of the five columns stays at least as wide as its header needs.
  */
 using System.Windows.Forms;
 
@@ -20,7 +20,9 @@
             GridHelper.MakeColumnsReadOnly(ref grid);
 
             // The five weights 22, 22, 22, 13 and 21 add up to 100, so each is that column's
-            // percentage of the width, e.g. this column takes 22%.
+            // percentage of the width, e.g. this column takes 22%. That holds until a share gets
+            // smaller than the column's header; ReserveHeaderWidth then keeps the column at the
+            // header's width and the others divide what is left by their weights.
             grid.Columns[StringTable.Resolve(1249)].Visible = true;
             grid.Columns[StringTable.Resolve(1249)].FillWeight = 22;
             grid.Columns[StringTable.Resolve(1249)].DisplayIndex = 1;
@@ -43,6 +45,25 @@
             grid.Columns[StringTable.Resolve(54679)].FillWeight = 21;
             grid.Columns[StringTable.Resolve(54679)].DisplayIndex = 5;
             grid.Columns[StringTable.Resolve(54679)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(31846), false);
+
+            // Has to come after the HeaderText assignments, since the translated text is measured.
+            ReserveHeaderWidth(grid.Columns[StringTable.Resolve(1249)]);
+            ReserveHeaderWidth(grid.Columns[StringTable.Resolve(16987)]);
+            ReserveHeaderWidth(grid.Columns[StringTable.Resolve(33024)]);
+            ReserveHeaderWidth(grid.Columns[StringTable.Resolve(1290)]);
+            ReserveHeaderWidth(grid.Columns[StringTable.Resolve(54679)]);
+        }
+
+        // Keeps a column from getting narrower than its header text. The minimum is only ever
+        // raised, so a larger one already set on the column stays, and a preferred width of 0
+        // (column headers hidden) is ignored.
+        private static void ReserveHeaderWidth(DataGridViewColumn column)
+        {
+            int headerWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+            if (headerWidth > column.MinimumWidth)
+            {
+                column.MinimumWidth = headerWidth;
+            }
         }
     }
 }
